The thickness verifier can only check one part thickness at a time. When a build has several parts, callers must loop over Verify themselves and collect the failures by hand. When the stored list is a lazy sequence, it is also re-enumerated for every part. A false result also cannot tell "this thickness is not stocked" apart from "nothing at all is stocked for this material".

The verifier should be able to:
- check a whole set of part thicknesses in one call,
- report which distinct thicknesses failed, in the order they appear,
- tell callers whether the material has any thickness to verify against.

Today the verifier holds a sequence of TcLength values, either loaded from the database for a material or handed in directly. Its one operation, Verify, answers whether a single part thickness equals one of them through TcLength equality. The builder code I know of creates a verifier for a material and a unit system, then calls Verify with one part thickness. For a single sheet that is all it needs. For an assembly with several sheet parts there is nothing better than calling Verify in a loop and keeping a side list of the failures.

The constructor comment already points at the cost of that loop. The list is stored as given, so a lazily evaluated sequence is enumerated again on every Verify call. Checking n parts walks the source n times. If the sequence is a deferred query, that also means running the query n times.

A second gap is that an empty ThicknessList looks the same as a mismatch. Verify just returns false. A caller that wants to tell the user "no stock thickness is defined for this material" rather than "this thickness is not stocked" has to reach into ThicknessList and call Any itself.

I want three things on the verifier:
- A read-only HasThicknesses property that reports whether ThicknessList has any entry.
- GetUnverifiedThicknesses, which takes a sequence of part thicknesses and returns the ones that match nothing.
- VerifyAll, which is true when that result is empty.

The batch method snapshots ThicknessList once with ToList and compares every part against the snapshot. That fixes the repeated enumeration for the batch case, and I update the constructor comment to say so. Single Verify calls still enumerate the stored sequence each time, as before.

For the exact-match rule I pull the comparison into one private static helper, ContainsThickness. Verify and the batch method then share the same test, and the comment about exact matching with no tolerance moves with it. The helper keeps the part thickness on the left of the == operator, as Verify has it now, so single checks behave exactly as before.

I considered using Distinct or Except from LINQ to build the failure list. I rejected both because they rely on Equals and GetHashCode, and I have not checked whether TcLength defines those in line with its == operator. The verifier has always used ==, so the duplicate check also goes through ContainsThickness against the growing result list. The lists involved are a handful of sheet thicknesses, so the quadratic cost does not matter.

I also considered adding a tolerance to the batch method, since the builder already finds the closest thickness with a tolerance through a helper. That would mix two policies in one class. The verifier's job stays exact matching.

Edge cases:
- An empty input gives an empty result, so VerifyAll returns true, the usual "all of none" answer.
- If ThicknessList is empty, every part fails. Each distinct thickness is listed once and HasThicknesses is false, so a caller can tell the two situations apart.
- The order of the result follows the first appearance of each failing thickness in the input. That keeps messages stable and matched to the part order.

An example: the material stocks 1 mm and 2 mm, and the parts are 2 mm, 3 mm, 3 mm and 1 mm.
- Today the caller makes four Verify calls, gets true, false, false, true, and walks the stored sequence four times.
- With the new methods, GetUnverifiedThicknesses returns a single-entry list holding 3 mm, VerifyAll returns false, and the stored sequence is walked once.
- With the same parts against an empty list, the result is 2 mm, 3 mm and 1 mm in that order, and HasThicknesses is false.

Tests should cover:
- duplicate failures are collapsed,
- the order of first appearance is kept,
- VerifyAll on an empty input returns true,
- HasThicknesses on both an empty and a populated list,
- Verify gives the same answers as now for the single-thickness constructor path.

Nothing existing is renamed. Both constructors, ThicknessList and Verify keep their signatures, so the builder code keeps compiling and behaving as it does.

@@ -17,6 +17,15 @@
     /// based on the unit system of the parts
     /// </summary>
     public IEnumerable<TcLength> ThicknessList { get; private set; }
+
+    /// <summary>
+    /// Gets whether any thickness is available to verify against. When false, every
+    /// verification fails because the material has no stocked thickness.
+    /// </summary>
+    public bool HasThicknesses
+    {
+      get { return ThicknessList.Any(); }
+    }
 
     /// <summary>
     /// Constructor
@@ -50,7 +59,7 @@
     public TcThicknessVerifier(IEnumerable<TcLength> thicknessList)
     {
       // The list is stored as given, so a lazily evaluated sequence is enumerated again on every
-      // Verify call.
+      // Verify call; the batch checks enumerate it once per call.
       ThicknessList = thicknessList;
     }
 
@@ -61,8 +70,42 @@
     /// <returns>true if thickness is valid else false.</returns>
     public bool Verify(TcLength partThickness)
     {
+      return ContainsThickness(ThicknessList, partThickness);
+    }
+
+    /// <summary>
+    /// Verifies several part thicknesses at once.
+    /// </summary>
+    /// <param name="partThicknesses">The base material thicknesses of the working parts.</param>
+    /// <returns>true if every thickness is valid else false.</returns>
+    public bool VerifyAll(IEnumerable<TcLength> partThicknesses)
+    {
+      return !GetUnverifiedThicknesses(partThicknesses).Any();
+    }
+
+    /// <summary>
+    /// Gets the part thicknesses that match none of the possible thicknesses for the chosen material.
+    /// </summary>
+    /// <param name="partThicknesses">The base material thicknesses of the working parts.</param>
+    /// <returns>The failing thicknesses in their first order of appearance, each listed once.</returns>
+    public IList<TcLength> GetUnverifiedThicknesses(IEnumerable<TcLength> partThicknesses)
+    {
+      var thicknesses = ThicknessList.ToList();
+      var unverified = new List<TcLength>();
+      foreach (var partThickness in partThicknesses)
+      {
+        if (!ContainsThickness(thicknesses, partThickness) && !ContainsThickness(unverified, partThickness))
+        {
+          unverified.Add(partThickness);
+        }
+      }
+      return unverified;
+    }
+
+    private static bool ContainsThickness(IEnumerable<TcLength> thicknesses, TcLength thickness)
+    {
       // The check needs an exact match through TcLength equality; no tolerance is applied here.
-      return ThicknessList.Any(dbMaterialThickness => partThickness == dbMaterialThickness);
+      return thicknesses.Any(listedThickness => thickness == listedThickness);
     }
   }
 }
